A story event can list the mutators it requires, but today the only reading of that list is that every one of them must be active at once. An event that suits any of several related mutators cannot be written as one asset: it has to be copied once per mutator, and the copies then drift apart. Let the author choose, per event, whether all the required mutators are needed or any one of them is enough. Events that already exist must keep needing all of theirs, an event that requires none must stay unrestricted, and excluded mutators must rule an event out as before.

The mutator rule sits in IsValidGivenMutators. It walks requiredMutators and returns false at the first entry that HasMutator does not find among the active ones, then goes on to the excluded list. The summary says the same thing: every required mutator must be active and no excluded one. So the required list is a pure conjunction, and the asset has no field that could change how it is read.

That is awkward for the way such lists are authored. Several mutators can share a theme, and an event written for the theme should be offered when any of them is in play. Putting them all in requiredMutators does the opposite, since each added entry makes the event rarer. The only way round it is one asset per mutator with the same content, and each copy has to be kept in step by hand. Copies would probably also count as separate events wherever events are gathered and excluded by asset, which makes the workaround worse than mere clutter.

I want a per-event choice between two readings of the same list. A second list, something like a separate set of alternatives, would also work, but then the author has two required lists whose interaction needs explaining, and moving an event from one reading to the other means moving entries. A minimum count would be more general, yet it needs a special value for all of them and goes wrong quietly when the list grows or shrinks. Two named values say what is meant and show up as a dropdown in the inspector.

I make it an enum, RequiredMutatorRule, rather than a bool, because All and Any read clearly both in the inspector and in the code. It stays private and nested, as nothing outside the class has to know about it. Unity stores an enum as its number, so I write the numbers out and note why All is 0. An asset saved without the field takes the initializer, which is also All, so both routes lead to the present behaviour and no existing asset needs touching.

The check itself moves into a private HasRequiredMutators, so IsValidGivenMutators remains a short statement of two conditions: the required part holds, and no excluded mutator is active. Its signature and its meaning for the caller stay the same. The run setup code passes it GetMutators() and rejects the event on false, and that call compiles and works as it does now. In the helper I test for Any and let everything else fall through to the all loop, so a stray stored number gets the stricter, familiar reading.

Take an event that requires mutators A and B while only A is active. The present loop finds A, fails to find B and returns false. With the rule at All, the helper goes through the same steps and IsValidGivenMutators returns false again. With the rule at Any, the helper returns true as soon as it meets A, and the excluded list then decides. If neither A nor B is active, both rules give false.

The empty list is the case that is easy to get wrong. At present, an event with no required mutators skips the loop and is not held back by it. A plain any loop over nothing would find no match and return false, so an author who sets Any on an event without requirements would silently make it impossible to offer. An empty list asks for nothing, so under Any the helper ends by returning whether requiredMutators.Count is 0. That passes the empty list and still fails a filled list in which nothing matched.

Null entries need a decision as well. HasMutator treats a null entry, or a null list of active mutators, as absent. Under All, a null required entry therefore still fails the event. Under Any, it simply contributes no match, so a list of A and a null passes when A is active, while a list holding only a null fails, because its count is not 0. I am content with that, since a broken reference should not open an event up to every run. A null list of active mutators fails any event with a filled required list under either rule.

Three pieces of text have to follow the code. The comment in HasMutator says that a null required entry fails the event, which is now true only under All, so it has to spell out both rules. The summary on IsValidGivenMutators claims that every required mutator must be active, and the header describes the mutator check without mentioning that there are two readings. The tooltip on the new field tells the author the same thing in the inspector.

A test should pin the table of both rules against none, one and both of two required mutators active, with All giving true only for both and Any giving true for one or both. It should add the empty list under Any, which must pass, and the list of a single null, which must fail under both rules. One more case matters: under Any with A active and also an excluded mutator active, the result must be false, because meeting the requirement early must not skip the exclusions. Finally, a freshly created asset should behave as All, since that is what protects the events that already exist.

@@ -1,9 +1,9 @@
 /*
  * Holds the authored rules for when a story event may be offered and checks each on request:
  * classes unlocked in the metagame, covenant level and distance as inclusive ranges, and active
- * mutators matched by id. It also exposes the knot to play, its follow-ups, the events it excludes
- * and its DLC, and as an addressable asset owner keys itself by asset name and lists the assets to
- * load.
+ * mutators matched by id, where either all the required ones or any one of them is needed. It also
+ * exposes the knot to play, its follow-ups, the events it excludes and its DLC, and as an
+ * addressable asset owner keys itself by asset name and lists the assets to load.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -17,6 +17,16 @@
 [CreateAssetMenu(fileName = "StoryEventData", menuName = "Hades/StoryEventData", order = 2107)]
 public sealed class StoryEventData : GameData, IAddressableAssetOwner
 {
+	/// <summary>
+	/// How the list of required mutators is read.
+	/// </summary>
+	private enum RequiredMutatorRule
+	{
+		// Assets store the number, so these stay fixed; zero is the rule an unset asset gets.
+		All = 0,
+		Any = 1
+	}
+
 	[SerializeField]
 	private int numRunsCompletedToSee;
 
@@ -39,6 +49,10 @@
 
 	[SerializeField]
 	private List<MutatorData> requiredMutators = new List<MutatorData>();
+
+	[SerializeField]
+	[Tooltip("Whether all the required mutators must be active, or any one of them is enough.")]
+	private RequiredMutatorRule requiredMutatorRule = RequiredMutatorRule.All;
 
 	[SerializeField]
 	private List<MutatorData> excludedMutators = new List<MutatorData>();
@@ -114,16 +128,14 @@
 	}
 
 	/// <summary>
-	/// Every required mutator must be active and no excluded one.
+	/// The required mutators must be active, all or any one of them as the event's rule says, and
+	/// no excluded one.
 	/// </summary>
 	public bool IsValidGivenMutators(List<MutatorState> mutators)
 	{
-		foreach (MutatorData required in requiredMutators)
+		if (!HasRequiredMutators(mutators))
 		{
-			if (!HasMutator(mutators, required))
-			{
-				return false;
-			}
+			return false;
 		}
 		foreach (MutatorData excluded in excludedMutators)
 		{
@@ -135,10 +147,34 @@
 		return true;
 	}
 
+	private bool HasRequiredMutators(List<MutatorState> mutators)
+	{
+		if (requiredMutatorRule == RequiredMutatorRule.Any)
+		{
+			foreach (MutatorData required in requiredMutators)
+			{
+				if (HasMutator(mutators, required))
+				{
+					return true;
+				}
+			}
+			// Without a match, only an empty list passes, since it asks for nothing.
+			return requiredMutators.Count == 0;
+		}
+		foreach (MutatorData required in requiredMutators)
+		{
+			if (!HasMutator(mutators, required))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static bool HasMutator(List<MutatorState> mutators, MutatorData mutatorData)
 	{
-		// A null list or entry counts as absent, so a null required entry fails the event while a
-		// null excluded entry is ignored.
+		// A null list or entry counts as absent, so a null required entry fails the event when all
+		// are needed and is no match when any one is enough. A null excluded entry is ignored.
 		if (mutators == null || mutatorData == null)
 		{
 			return false;
